On submit, the home dashboard is looked up by name alone, across every dashboard. When the chosen workspace's dashboard shares its name with a dashboard elsewhere, users can get the other dashboard's id. The saved dashboard should be the one picked from the chosen workspace's list.

In SubmitButton_Click, the non-task-driven branch builds two lookup commands up front. getWorkspaceId resolves the workspace name. getDashboardId runs "SELECT dashboard_id FROM tblDashboardTranslation where dashboard_name = @dashboardName" with no reference to the workspace. Both are then run with ExecuteScalar, which returns the first row's id. The dashboard list the user picks from is probably filled per workspace (active dashboards linked through tblXWorkspaceDashboard). That means the name is only unique within that workspace, not across the table. Take a dashboard called "Overview" that exists in two workspaces, with ids 10 and 22, where the user chose the workspace that holds 22. Today the lookup can return 10, and the UPDATE writes a dashboard/workspace pair that does not belong together. A dashboard that is inactive but shares the name can also win.

The fix is to run the workspace lookup first and then resolve the dashboard name within that workspace. The dashboard query joins tblDashboard and tblXWorkspaceDashboard and filters on d.active=1 and xWD.workspace_id = @workspaceId, the same conditions the list uses. The workspace id is passed as a second parameter rather than interpolated. That keeps the command parameterised like its neighbours, and the value is an int so AddWithValue types it correctly. I considered matching on dashboard name and reading the id from the list itself. The list only binds names, though, so resolving on the server with the same filters is the smaller and more faithful change.

Edge cases: if the workspace name is not found, workspaceId is -1. The dashboard lookup then matches no link row and also yields -1. The existing check still shows "Select a workspace and a dashboard." and returns, just as it did before, when the workspace alone failed. Both lookups still run before that check, so its comment stays true. The "Task Driven" branch is untouched and still stores -1 for both ids. When the same name appears twice inside one workspace, ExecuteScalar still takes the first row, as before.

A test should seed two active dashboards with the same translated name in different workspaces. It should pick the second workspace and assert that the updated users carry that workspace's dashboard id. A second case should pin that an inactive dashboard sharing the name is never chosen.

@@ -458,10 +458,14 @@
   
                         SqlCommand getWorkspaceId = new SqlCommand("SELECT workspace_id FROM tblWorkspaceTranslation where workspace_name = @workspaceName", Connection);
                         getWorkspaceId.Parameters.AddWithValue("@workspaceName", workspaceName ?? "");
-                        SqlCommand getDashboardId = new SqlCommand("SELECT dashboard_id FROM tblDashboardTranslation where dashboard_name = @dashboardName", Connection);
+                        workspaceId = getWorkspaceId.ExecuteScalar() as Int32? ?? -1;
+
+                        // The dashboard list only offers active dashboards linked to the chosen
+                        // workspace, so the name is resolved within that workspace. A dashboard
+                        // with the same name in another workspace no longer supplies its id.
+                        SqlCommand getDashboardId = new SqlCommand("SELECT dt.dashboard_id FROM tblDashboardTranslation dt INNER JOIN tblDashboard d on dt.dashboard_id = d.dashboard_id INNER JOIN tblXWorkspaceDashboard xWD on d.dashboard_id = xWD.dashboard_id where d.active=1 and xWD.workspace_id = @workspaceId and dt.dashboard_name = @dashboardName", Connection);
+                        getDashboardId.Parameters.AddWithValue("@workspaceId", workspaceId);
                         getDashboardId.Parameters.AddWithValue("@dashboardName", dashboardName ?? "");
-
-                        workspaceId = getWorkspaceId.ExecuteScalar() as Int32? ?? -1;
 
                         dashboardId = getDashboardId.ExecuteScalar() as Int32? ?? -1;
 
